A module's online flag in ODU_76 can only be read through the property carrying that module's number. Code that goes through the modules by number for every packet must therefore look properties up by a name built at run time, or test its way down a long chain of comparisons, all on a path that repeats constantly. Make it possible to read any module's flag cheaply from its number, 0 to 63, without allocating. A flag that was never set must still read as null, and a number outside the range must be rejected. Existing properties keep working unchanged.

The online state in ODU_76 is a row of separate nullable fields, each behind its own property: Is_online_15, Is_online_31, Is_online_47 and so on up to Is_online_63. The module number exists only as part of the member name. That suits code that knows at compile time which module it wants, and it is a poor fit for code that holds the number in a variable.

The decoder is in the first group. It assigns each property by name from a masked bit of the response, so it has no trouble with this shape. The cost falls on whoever reads the record back and wants to treat the modules as a sequence. I expect the monitoring side does something of that sort, since it keeps an ODU_76 of its own, but that still has to be checked.

For such a reader there are two ways through today. One is to build the string "Is_online_" plus the number, find the property by reflection and call GetValue. Each step then pays for a string, a member lookup and an indirect call, and a flag that is set comes back boxed. The other is a hand-written chain of comparisons in the caller, where module 63 costs dozens of tests before it is reached. Either cost is multiplied by the number of modules and again by every packet.

The record itself is the right place to solve this, because it alone can get at the fields directly. A method that takes the module number and returns the field turns the lookup into a jump on an integer. It builds no string, boxes nothing and allocates nothing, since an int? is returned by value.

I considered moving the flags into an array and having the properties index into it. Numbered reads would then be trivial, but each record would carry a second heap object, every property would go through an extra indirection and a bounds check, and all the property bodies would have to be rewritten. That makes the named access the decoder relies on a little worse in order to improve the other kind. Keeping the fields and adding a numbered way in leaves the existing path exactly as it is.

I also considered an indexer, which would read nicely at the call site. An indexer counts as a property under reflection, though, and one that needs an argument. Anything that enumerates the properties of an entity and calls GetValue on each would trip over it. ODU_76 is a plain data class, so such code probably exists somewhere, for instance where records are saved. A method called Get_is_online stays out of that enumeration and follows the capital-and-underscore naming of the members around it.

The number I accept is the module number, not the packet position. The property comments give both: module 15 is listed with 23, module 31 with 39, module 63 with 71. The decoder, however, takes modules 0, 1 and 2 from separate bits of element 8 of the response, so a position is an ambiguous key for a caller. The module number matches the property name and needs no offset.

One switch over all the modules would work, but it would put a long table far away from most of the fields it reads. I prefer to split it into four blocks of 16, each sitting directly after the last property of its block, so that a field and its case stay close together. Get_is_online picks the block from module >> 4, and the block's own switch picks the field. That costs one extra call and one extra jump per read, which is small and the same for every module, unlike a comparison chain that gets slower towards the end.

Inside a block I keep the real module numbers as case labels instead of masking down to 0 to 15. The label and the field then carry the same number on each line, so a slip such as case 37 returning is_online_36 is easy to spot. The labels are consecutive, so the compiler can still use a jump table. The last module of each block is the default branch, which is safe because the block methods are private and only Get_is_online calls them, after it has fixed the range.

Take module 37. Today a numbered read has to produce the name "Is_online_37", look it up and unbox the result. With the method, 37 >> 4 is 2, which leads to the block for 32 to 47, where case 37 returns is_online_37. Now take a response whose element 8 has the value 5. The decoder stores 1, 0 and 1 in modules 0, 1 and 2, and reading numbers 0, 1 and 2 gives back 1, 0 and 1, the same values the three properties return.

Null needs no special handling, but it matters. On a fresh record Is_online_20 is null, and Get_is_online(20) has to return null too, not 0, because a module that was never reported is not the same as one reported offline. Returning the nullable field untouched guarantees that. It also means any integer a caller has stored comes back as it is, with no conversion to a yes or no.

Numbers outside the range need a clear answer. Returning null would be wrong, because null already means the flag was never set, and a loop that runs one step too far would go unnoticed. I throw ArgumentOutOfRangeException instead. The shift makes this a single check: 64 >> 4 is 4, and -1 >> 4 stays -1 because the shift on a signed int keeps the sign, so both land in the default branch. The exception type is the reason for importing System.

The comment above is_online_63 tells the next person what to respect when adding flags: the position rule and the label cycle. With a numbered reader in the class that advice is no longer complete, since a module 64 with a field and a property but no case would be rejected by Get_is_online. I extend the sentence to say so. I do not add a numbered setter, because the decoder already writes through fixed names and gains nothing from one.

A test should give every module a distinct value through its property, for example the module number plus 100, and check that reading by number returns that same value for all of 0 to 63. That catches any crossed case, and it covers the block edges 15, 16, 31, 32, 47 and 48 as well as the default branches. It should also check that a new record reads null for every number, and that -1 and 64 throw. Existing code gets faster only once its loops call the method, so any reader found looking flags up by name is worth moving over afterwards.

@@ -1,3 +1,4 @@
+using System;
 using model;
 
 //76数据信号实体模型类
@@ -81,6 +82,24 @@
 
 
         /// <summary>
+        /// Reads the online flag of one module by its number, 0 to 63, without a lookup by name.
+        /// Null still means the flag was never set. Each block of 16 modules has its own switch,
+        /// placed after the last flag of that block.
+        /// </summary>
+        public int? Get_is_online(int module)
+        {
+            switch (module >> 4)
+            {
+                case 0: return Get_is_online_0_15(module);
+                case 1: return Get_is_online_16_31(module);
+                case 2: return Get_is_online_32_47(module);
+                case 3: return Get_is_online_48_63(module);
+                default: throw new ArgumentOutOfRangeException(nameof(module));
+            }
+        }
+
+
+        /// <summary>
         /// Each flag module N sits at position 8 + N. For example, module 0 is at position 8 and
         /// module 63 is at position 71.
         /// </summary>
@@ -200,6 +219,30 @@
         public int? Is_online_15 { get => is_online_15; set => is_online_15 = value; }
 
 
+        private int? Get_is_online_0_15(int module)
+        {
+            switch (module)
+            {
+                case 0: return is_online_0;
+                case 1: return is_online_1;
+                case 2: return is_online_2;
+                case 3: return is_online_3;
+                case 4: return is_online_4;
+                case 5: return is_online_5;
+                case 6: return is_online_6;
+                case 7: return is_online_7;
+                case 8: return is_online_8;
+                case 9: return is_online_9;
+                case 10: return is_online_10;
+                case 11: return is_online_11;
+                case 12: return is_online_12;
+                case 13: return is_online_13;
+                case 14: return is_online_14;
+                default: return is_online_15;
+            }
+        }
+
+
         private int? is_online_16;
         /// <summary>
         /// 模块16在线状态 24 #05 SH1_SJ
@@ -312,6 +355,30 @@
         public int? Is_online_31 { get => is_online_31; set => is_online_31 = value; }
 
 
+        private int? Get_is_online_16_31(int module)
+        {
+            switch (module)
+            {
+                case 16: return is_online_16;
+                case 17: return is_online_17;
+                case 18: return is_online_18;
+                case 19: return is_online_19;
+                case 20: return is_online_20;
+                case 21: return is_online_21;
+                case 22: return is_online_22;
+                case 23: return is_online_23;
+                case 24: return is_online_24;
+                case 25: return is_online_25;
+                case 26: return is_online_26;
+                case 27: return is_online_27;
+                case 28: return is_online_28;
+                case 29: return is_online_29;
+                case 30: return is_online_30;
+                default: return is_online_31;
+            }
+        }
+
+
         private int? is_online_32;
         /// <summary>
         /// 模块32在线状态 40 #09 SH1_SJ
@@ -424,6 +491,30 @@
         public int? Is_online_47 { get => is_online_47; set => is_online_47 = value; }
 
 
+        private int? Get_is_online_32_47(int module)
+        {
+            switch (module)
+            {
+                case 32: return is_online_32;
+                case 33: return is_online_33;
+                case 34: return is_online_34;
+                case 35: return is_online_35;
+                case 36: return is_online_36;
+                case 37: return is_online_37;
+                case 38: return is_online_38;
+                case 39: return is_online_39;
+                case 40: return is_online_40;
+                case 41: return is_online_41;
+                case 42: return is_online_42;
+                case 43: return is_online_43;
+                case 44: return is_online_44;
+                case 45: return is_online_45;
+                case 46: return is_online_46;
+                default: return is_online_47;
+            }
+        }
+
+
         private int? is_online_48;
         /// <summary>
         /// 模块48在线状态 56 #13 SH1_SJ
@@ -531,12 +622,37 @@
 
         /// <summary>
         /// Module 63 is the last flag in the class and sits at position 71. If more flags are
-        /// added, they must keep the position 8 + N and the four-label cycle.
+        /// added, they must keep the position 8 + N and the four-label cycle, and Get_is_online
+        /// needs a case for each of them.
         /// </summary>
         private int? is_online_63;
         /// <summary>
         /// 模块63在线状态 71 #16 DHBZQ
         /// </summary>
         public int? Is_online_63 { get => is_online_63; set => is_online_63 = value; }
+
+
+        private int? Get_is_online_48_63(int module)
+        {
+            switch (module)
+            {
+                case 48: return is_online_48;
+                case 49: return is_online_49;
+                case 50: return is_online_50;
+                case 51: return is_online_51;
+                case 52: return is_online_52;
+                case 53: return is_online_53;
+                case 54: return is_online_54;
+                case 55: return is_online_55;
+                case 56: return is_online_56;
+                case 57: return is_online_57;
+                case 58: return is_online_58;
+                case 59: return is_online_59;
+                case 60: return is_online_60;
+                case 61: return is_online_61;
+                case 62: return is_online_62;
+                default: return is_online_63;
+            }
+        }
     }
 }
